Asking for display text with full names gives nothing at all for array, by-reference and other signature types that still contain generic parameters; with assembly qualification on, only the bracketed assembly appears. Anyone reading such output cannot tell which type is meant. These types should show readable text instead: the element's text followed by the usual array or by-reference suffix, at any nesting depth. Where an open type has no full name, show its namespace and short name, or just the short name for generic parameters and nested types. FullName and FullyQualifiedName must stay null for them, and types with a full name must display exactly as today.

The gap sits in how TypeElement turns a type into display text. When the FullNames flag is set, BuildDisplayText appends this.FullName and nothing else, and the summary above it says plainly that a null name appends nothing. That is harmless for a type that really has no name, but it is a poor answer for a type that has a perfectly good short name and merely lacks a full one.

That second case is common by construction. ArrayTypeElement.FullName returns null whenever the element has generic parameters and the array is not itself a generic definition, and TypeWithMods.FullName follows the same condition. So the two wrappers I care about go silent exactly when they wrap something open, which is when a reader of a signature most wants to know what the wrapped type is.

Take a rank 2 array without sizes whose element is a generic parameter T, with HasGenericParameters true for that element. With only FullNames set, FullName is null and the present code appends null, so the text is empty. With QualifyNames also set, the output is the assembly's text in square brackets followed by nothing. Under the new code the first case gives "T[,]" and the second gives the same bracketed assembly followed by "T[,]".

A closed type makes the useful counter-example. A by-reference System.Int32 has the full name "System.Int32&", and the present code appends exactly that. The new code asks for FullName first and appends it whenever it is not null, so this text is still "System.Int32&". I want that order of checks to be strict, because it means that no type with a full name, not even one with an empty string for it, can change its output.

The tempting shortcut is to make FullName itself return something for open types. I reject it. The null there is deliberate: the condition is spelled out in both wrapper classes and both summaries, and FullyQualifiedName on the by-ref side is guarded by the same test. Other code probably tests for null to recognise an open type, and a full name that does not identify a type would be worse than none. The fallback belongs to display only.

The next simplest idea is to append Name when FullName is null, in the one place where the text is built. That would rescue T, but it throws away more than it needs to. An array over an open generic type would lose the namespace even though the caller asked for full names, and an outer wrapper that put its own Namespace back in front would do the same for a wrapped T, since that property is simply taken from the element. The text has to be composed from the inside out.

So I split the work in two. BuildFullNameText is the fixed entry point: it appends FullName if there is one and otherwise hands over to BuildOpenNameText, which is virtual. The array override asks its element for the same full text and then writes the array suffix through the existing GetArraySuffix overload that takes a builder. TypeWithMods does the same and appends TypeChar. Because each layer calls the entry point on the next one, nesting works without any special handling: a by-reference to that rank 2 array of T comes out as "T[,]&".

I also consider calling the element's BuildDisplayText from the wrappers instead of a separate method. That drags the options along: with QualifyNames the assembly would be written a second time in the middle of the name, and with IncludeCustomModifiers the inner modifiers would suddenly turn up for open types only. It also runs into TypeInfoProxyElement, whose BuildDisplayText calls straight through RealType and would fail on a null one. A method that only deals with the name avoids all three.

For a type that is not a wrapper, the default has to decide how much to write. If Name is null I write nothing, which keeps a nameless type silent rather than leaving a stray namespace and dot. Otherwise I put the namespace in front when there is one. An open type with namespace "System.Collections.Generic" and name "List`1" therefore gives "System.Collections.Generic.List`1", and a rank 2 array over it adds "[,]" to that.

Three kinds of type get no namespace. A generic parameter may well report the namespace of whatever declares it, and writing "Some.Namespace.T" would make it look like a real class called T. For a nested type, namespace plus short name would skip the enclosing type and so point at the wrong place; the short name alone is less precise but not misleading. A type with an element type that does not compose its own text has the same trouble as T when its element is a parameter, so it also keeps its plain Name.

The proxies need their own override, since a proxy can stand for another signature element. If RealType is a TypeElement, I let that element write its text, so an array reached through a proxy still recurses into its own element. Otherwise the default applies, using the proxy's own properties. The RealType getter already throws when a proxy would be its own real type, so the direct forwarding step cannot call the same proxy straight back. An unresolved proxy should not get this far at all, because its FullName is probably an empty string rather than null and is appended as it is today.

On visibility, the wrappers must call the method on an element whose static type is TypeElement, and C# does not allow a protected member to be called that way from a sibling class. Making both methods internal fits, as these classes are internal already and other helpers in the hierarchy are declared the same way. Nothing is added to ITypeInfo, so no other implementer has to follow. TypeInfo reads members such as BaseType, ElementType and Fields from its signature, and none of those is touched.

One limit remains. SZArrayTypeElement has its own BuildDisplayText, so the text it gives when asked directly is its own business and does not change here. When it is the element inside one of these wrappers and has no full name, it goes through the new path; how it then reads depends on which base class it uses, which still has to be checked. Elements with neither a full name nor a short one also add nothing in front of the suffix, exactly as the word "nameless" suggests.

Tests should pin the text for an open array, an open by-reference type and one nested inside the other, each with FullNames alone and with QualifyNames added. They should assert in the same cases that FullName and FullyQualifiedName are still null. A closed array and "System.Int32&" belong there as unchanged cases, and so does the output without FullNames, which still comes from Name. An open type with a namespace, a nested one and a bare parameter then cover the prefix rule, and a proxy over an open array covers the forwarding.

@@ -31,8 +31,9 @@
 		/// Writes the type's display text into builder. With QualifyNames set, the assembly's own
 		/// display text comes first in square brackets; FullNames then picks FullName over Name.
 		/// For example, both flags set give the bracketed assembly followed by the qualified name,
-		/// and no flags give only the short name. When a subclass returns null for the chosen name,
-		/// nothing is appended for it, because StringBuilder.Append ignores a null string.
+		/// and no flags give only the short name. A type without a full name, such as an array of a
+		/// generic parameter, gets composed text instead when FullNames is set. A null Name appends
+		/// nothing, because StringBuilder.Append ignores a null string.
 		/// </summary>
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			if ((options & DisplayTextOptions.QualifyNames) == DisplayTextOptions.QualifyNames) {
@@ -41,9 +42,48 @@
 				builder.Append(']');
 			}
 			if ((options & DisplayTextOptions.FullNames) == DisplayTextOptions.FullNames)
-				builder.Append(this.FullName);
+				this.BuildFullNameText(builder);
 			else
 				builder.Append(this.Name);
+		}
+
+		/// <summary>
+		/// Appends FullName when there is one, and otherwise the text from BuildOpenNameText. This
+		/// serves display only: FullName stays null for open types, so it can still be used to
+		/// recognise them.
+		/// </summary>
+		internal void BuildFullNameText(StringBuilder builder) {
+			string fullName = this.FullName;
+			if (fullName != null)
+				builder.Append(fullName);
+			else
+				this.BuildOpenNameText(builder);
+		}
+		/// <summary>
+		/// Writes the text of a type that has no full name: the namespace, if it may be shown, and
+		/// the short name. Types that wrap an element override this to write the element's text
+		/// followed by their own suffix. A type without a short name writes nothing.
+		/// </summary>
+		internal virtual void BuildOpenNameText(StringBuilder builder) {
+			string name = this.Name;
+			if (name == null)
+				return;
+
+			if (this.ShowsNamespaceInOpenName()) {
+				builder.Append(this.Namespace);
+				builder.Append('.');
+			}
+			builder.Append(name);
+		}
+		private bool ShowsNamespaceInOpenName() {
+			// A namespace in front of a generic parameter would make it look like a real type, and
+			// in front of a nested type it would hide the enclosing type. A wrapper that does not
+			// compose its own text may have a generic parameter inside, so it is left out as well.
+			if (this.IsGenericParameter || this.IsNested || this.HasElementType)
+				return false;
+
+			string typeNamespace = this.Namespace;
+			return typeNamespace != null && typeNamespace.Length > 0;
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -503,6 +543,15 @@
 		}
 
 		/// <summary>
+		/// Display text for an array that has no full name: the element's own text and then the
+		/// suffix, so an array of rank 2 over a generic parameter T reads "T[,]".
+		/// </summary>
+		internal override void BuildOpenNameText(StringBuilder builder) {
+			m_Type.BuildFullNameText(builder);
+			this.GetArraySuffix(builder);
+		}
+
+		/// <summary>
 		/// String form of the suffix, built with a pooled builder that goes back to the pool in
 		/// finally. The constant is the size requested from the pool, and ToString produces the
 		/// text before the builder is released.
@@ -577,7 +626,8 @@
 		public override string		Namespace		  { get { return m_Type.Namespace; } }
 		/// <summary>
 		/// A full name exists only when the array is a generic definition or its element has no
-		/// generic parameters. Otherwise it is null, and FullyQualifiedName is null too.
+		/// generic parameters. Otherwise it is null, and FullyQualifiedName is null too; display
+		/// text for such an array comes from BuildOpenNameText.
 		/// </summary>
 		public override string		FullName		  { get { return this.IsGenericDefinition || !this.HasGenericParameters ? m_Type.FullName + this.GetArraySuffix() : null; } }
 		/// <summary>
@@ -674,6 +724,16 @@
 			base.BuildDisplayText(builder, options);
 		}
 
+		/// <summary>
+		/// Display text for a wrapper that has no full name: the wrapped type's own text followed
+		/// by TypeChar. Modifiers are not written here, since BuildDisplayText has already put them
+		/// in front when they were asked for.
+		/// </summary>
+		internal override void BuildOpenNameText(StringBuilder builder) {
+			m_Type.BuildFullNameText(builder);
+			builder.Append(this.TypeChar);
+		}
+
 		//---------------------------------------------------------------------------------------
 		// override in derived class
 		//---------------------------------------------------------------------------------------
@@ -707,7 +767,7 @@
 		/// <summary>
 		/// The wrapped full name plus the type character, so for ByRefType "System.Int32" becomes
 		/// "System.Int32&amp;". The result is null when the wrapped type has generic parameters and
-		/// this is not a generic definition.
+		/// this is not a generic definition; display text then comes from BuildOpenNameText.
 		/// </summary>
 		public override string		FullName			   { get { return this.IsGenericDefinition || !this.HasGenericParameters ? m_Type.FullName + this.TypeChar : null; } }
 		public override string		FullyQualifiedName	   { get {
@@ -767,6 +827,20 @@
 		//---------------------------------------------------------------------------------------
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			((IDisplayableItem)this.RealType).BuildDisplayText(builder, options);
+		}
+
+		/// <summary>
+		/// Used when this proxy is the element of an array or by-ref type and its real type has no
+		/// full name. A real type that is itself a signature element writes its own text, so
+		/// wrappers behind a proxy keep their suffixes; any other real type is described by the
+		/// names that this proxy forwards.
+		/// </summary>
+		internal override void BuildOpenNameText(StringBuilder builder) {
+			TypeElement element = this.RealType as TypeElement;
+			if (element != null)
+				element.BuildFullNameText(builder);
+			else
+				base.BuildOpenNameText(builder);
 		}
 
 		//-------------------------------------------------------------------------------------
